Opening the Algo app on a particular algorithm always ends on the Manage Plugins screen once that plugin is in the repository. If it is there already, the algorithm's page never opens, so a link meant to let someone read about an installed algorithm cannot do its job. Let the code that opens the app choose between three outcomes: today's behaviour, showing the page of an installed algorithm while still redirecting after a fresh install, or staying on the page in every case. Anyone who makes no choice must get exactly what they get now.

When the parameters carry an algorithm id, initialization asks one question: is a plugin with that id already in the repository? If it is, the code logs the fact, calls GoToManagePlugins and returns. The comment above that branch says plainly that the URL view model is not initialized there. So for an installed algorithm the page is not merely left quickly, it is never loaded at all.

If the plugin is absent, the code remembers the id, subscribes OnPluginsChanged to the repository and then loads the page. When the plugin turns up, the handler takes the user to the same Manage Plugins screen. Both paths therefore lead to one destination, and nothing in the parameters can alter that. They hold an algorithm id and an app for back navigation, and neither says what the caller wants to happen with the page.

That default makes sense for an install link, where the page is only a step towards having the plugin. It is wrong for a link whose purpose is the page itself, for instance to read the description of something already installed. The cause is that the view model infers the intent from the state of the repository, while only the caller knows it. The choice therefore belongs in AlgoAppViewModelParameters, next to the id it qualifies.

I first consider a single boolean meaning "show the page even if installed". It settles the early branch but leaves the second redirect ambiguous: when the plugin is absent and gets installed from the page, does the flag keep the user there or not? Both answers are reasonable for different callers. Two booleans would cover that, but they would also permit the odd combination of leaving at once for an existing plugin while ignoring a new one. An enum with three named modes describes the sensible cases and no others.

So I add ManagePluginsRedirectMode with Always, WhenAdded and Never. Always is the present behaviour and is explicitly the zero value, which means parameters that never mention the mode get it without any constructor having to set it. WhenAdded shows the page of an existing plugin but still redirects after a fresh install. Never shows the page and stays there.

The tempting shortcut is to put the mode into the early condition and let everything else fall through. That would be a bug. The handler's check only asks whether the awaited id is in the repository, not whether it has just arrived. If I subscribed for a plugin that is already present, the next repository change of any kind, even one concerning a different plugin, would pass the check and pull the user off the page they asked for. The redirect would only be delayed, and to an arbitrary moment.

For that reason the decision to wait gets its own small method, ShouldWaitForPlugin. It answers false whenever the plugin already exists, and otherwise true unless the mode is Never. I also state the assumption beside the handler's check, because that is where someone would otherwise widen the set of awaited ids without noticing that the check depends on the id having been absent at the start.

Take id 42 with plugin 42 already in the repository. Today the condition is true, the user lands on Manage Plugins and the URL view model never receives 42. With the new lines and no mode given, isExistingPlugin is true and the mode is Always, so the same branch runs and returns. With WhenAdded the first condition is false, ShouldWaitForPlugin returns false, no subscription is made, and UrlViewModel.InitializeAsync is called with 42. Never gives the same result for this input.

Now take id 57 with no such plugin. Today the id is stored, the handler is subscribed and the page loads. Under Always and WhenAdded the new lines do the same in the same order, so the two modes differ only for plugins that already exist. Under Never the page loads with 57 but nothing is stored or subscribed, so a later arrival of plugin 57 has no handler through which to move the user.

The order of watching and loading matters and stays as it is. The repository is watched before the page load is awaited, so that a plugin added as a result of the page is caught. I only move those two statements inside the condition. The load itself now takes the id from a local variable instead of reading it back from the pending field. It has to, because that field is deliberately left unset when there is nothing to wait for, and taking Value from it would then throw.

I do not keep the mode in a field of the view model. Its whole effect is used up during initialization: either we redirect there and then, or we decide whether to subscribe. Since this object is initialized repeatedly with different parameters, a stored mode would be one more thing to reset, and a forgotten reset would let one caller's Never silence the redirect for the next caller. Leaving it in the parameters rules that out.

Compatibility is simple. The invite handler passes an id together with AppKind.Invite, the deep link and file parsers pass an id or nothing, and the back stack factory passes null parameters. The three existing constructors keep their signatures, so those calls compile as before and carry Always. The new constructor takes three arguments and delegates to the two-argument one, so it cannot compete with them in overload resolution. A mode supplied without an algorithm id does nothing, because all of this sits behind the check that an id is present, and I say so next to the property.

Some comments have to follow the behaviour. The overview at the top says an existing plugin goes straight to Manage Plugins, which becomes true only of the default. The summary on the parameters says "Both values are optional", which is wrong once there are three. The comment on the early branch still holds, but it should say that only the default mode sends an existing plugin away from its page.

Tests should cover the modes against both repository states. For an existing plugin, Always must set the back stack and leave the URL view model uninitialized, while WhenAdded and Never must initialize it and leave the back stack alone. The most valuable case follows on from WhenAdded with an existing plugin: raise a repository change about some other plugin and assert that no navigation happens. For an absent plugin, adding it must redirect once under Always and WhenAdded, and not at all under Never. A final case should initialize with Never and then again without a mode, and check that the redirect is back.

@@ -2,10 +2,12 @@
  * Drives the single, reused Algo app screen. It reacts to URL changes from its URL view model,
  * handles back presses, and can redirect to the manage-plugins screen. Each URL change is parsed
  * for query keys. A title key sets the page title and hides menus, which in turn disables help. A
- * search key adds the search toolbar item. Each initialization may carry an algorithm id. If that
- * plugin already exists, navigation goes straight to manage plugins. Otherwise the URL view model
- * loads it, and the plugin repository is watched until the plugin appears. Back presses fall
- * through to the web view, then to resetting an algorithm URL, then to another app.
+ * search key adds the search toolbar item. Each initialization may carry an algorithm id and a
+ * choice of when to leave for manage plugins. By default, an algorithm whose plugin already exists
+ * goes straight there. Otherwise the URL view model loads it, and the plugin repository is watched
+ * until the plugin appears. The caller can instead ask to see the page of an existing plugin, or
+ * to stay on the page whatever happens to the plugin. Back presses fall through to the web view,
+ * then to resetting an algorithm URL, then to another app.
  */
 using System;
 using System.Collections.Generic;
@@ -254,20 +256,33 @@
             if (parameters.AlgorithmId.HasValue)
             {
                 _logger.Info($"Initializing with algorithm id: {parameters.AlgorithmId}");
+                var algorithmId = parameters.AlgorithmId.Value;
+                var isExistingPlugin = IsExistingWebviewPlugin(algorithmId);
                 // In this branch the URL view model is not initialized, and the method returns
-                // after changing the back stack.
-                if (IsExistingWebviewPlugin(parameters.AlgorithmId.Value))
+                // after changing the back stack. Only the default mode sends an existing plugin
+                // away from its page; the other modes go on to load it.
+                if (isExistingPlugin && parameters.ManagePluginsRedirect == ManagePluginsRedirectMode.Always)
                 {
                     _logger.Info($"Plugin with id {parameters.AlgorithmId} already exists, go to Manage Plugins screen");
                     GoToManagePlugins();
                     return;
                 }
                 
-                // The repository is watched before the URL loads, so a plugin added as a result of
-                // this page is caught by OnPluginsChanged.
-                _algoIdToLookForInPluginRepo = parameters.AlgorithmId;
-                _pluginRepository.Plugins.Changed += OnPluginsChanged;
-                await UrlViewModel.InitializeAsync(_algoIdToLookForInPluginRepo.Value, cancellationToken);
+                if (ShouldWaitForPlugin(isExistingPlugin, parameters.ManagePluginsRedirect))
+                {
+                    // The repository is watched before the URL loads, so a plugin added as a
+                    // result of this page is caught by OnPluginsChanged.
+                    _algoIdToLookForInPluginRepo = algorithmId;
+                    _pluginRepository.Plugins.Changed += OnPluginsChanged;
+                }
+                else
+                {
+                    _logger.Info($"Showing the page of algorithm id {algorithmId} without going to Manage Plugins screen");
+                }
+
+                // The id is passed from the local, because the pending id stays null when there is
+                // no plugin to wait for.
+                await UrlViewModel.InitializeAsync(algorithmId, cancellationToken);
             }
         }
         
@@ -279,7 +294,8 @@
             }
             
             // Repository changes that do not include the awaited plugin leave the subscription in
-            // place.
+            // place. The check looks at presence only, not at what has changed, so it relies on
+            // the awaited plugin having been absent when the wait began.
             if (!IsExistingWebviewPlugin(_algoIdToLookForInPluginRepo.Value))
             {
                 return;
@@ -291,6 +307,18 @@
             _pluginRepository.Plugins.Changed -= OnPluginsChanged;
             _algoIdToLookForInPluginRepo = null;
             GoToManagePlugins();
+        }
+
+        private static bool ShouldWaitForPlugin(bool isExistingPlugin, ManagePluginsRedirectMode redirectMode)
+        {
+            // There is nothing to wait for once the plugin exists. Waiting anyway would redirect
+            // on the next repository change of any kind, even one about another plugin.
+            if (isExistingPlugin)
+            {
+                return false;
+            }
+
+            return redirectMode != ManagePluginsRedirectMode.Never;
         }
 
         private bool IsExistingWebviewPlugin(long algorithmId)
@@ -328,8 +356,33 @@
     }
 
     /// <summary>
-    /// Initialization input for the Algo app. Both values are optional: AlgorithmId selects an
-    /// algorithm to open or redirect on, and AppForBackNavigation sets where back presses lead.
+    /// Tells when the Algo app, opened with an algorithm id, leaves the algorithm's page for the
+    /// manage-plugins screen.
+    /// </summary>
+    public enum ManagePluginsRedirectMode
+    {
+        /// <summary>
+        /// Leave at once if the plugin already exists, otherwise as soon as it appears. This is
+        /// the zero value, so parameters that do not set a mode get it.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Show the page of a plugin that already exists and stay there. A plugin that does not
+        /// exist yet still causes the redirect once it appears.
+        /// </summary>
+        WhenAdded,
+
+        /// <summary>
+        /// Show the page and stay there, whether the plugin exists, appears later or never does.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// Initialization input for the Algo app. All values are optional: AlgorithmId selects an
+    /// algorithm to open or redirect on, AppForBackNavigation sets where back presses lead, and
+    /// ManagePluginsRedirect sets when the algorithm's page gives way to manage plugins.
     /// </summary>
     public class AlgoAppViewModelParameters
     {
@@ -340,7 +393,14 @@
             AlgorithmId = algorithmId;
             AppForBackNavigation = appForBackNavigation;
         }
+        public AlgoAppViewModelParameters(long? algorithmId, AppKind? appForBackNavigation,
+            ManagePluginsRedirectMode managePluginsRedirect) : this(algorithmId, appForBackNavigation)
+        {
+            ManagePluginsRedirect = managePluginsRedirect;
+        }
         public long? AlgorithmId { get; set; }
         public AppKind? AppForBackNavigation { get; set; }
+        // Has no effect without an AlgorithmId, because there is then no plugin to redirect for.
+        public ManagePluginsRedirectMode ManagePluginsRedirect { get; set; }
     }
 }
